When an aggregate value encoding names several fields separated by commas, such as "Sales,Profit", only the first one becomes a value definition and the others are dropped without a word. Code that wants one value per field has no way to ask for it.

Please add a public static `_AggregateValueDefinition._parseAll`, taking the same arguments as `_parse` and returning a list with one definition per field that resolves, in the order written. Each field should take the label at its own position, or keep its own label. No usable field means an empty list. `_parse` must keep its present results.

The present `_parse` splits the field string on commas but then only looks at index 0. It resolves `fieldValues[0]`, gives it `fieldLabels[0]` when there is at least one label, and returns a single definition. The comment above that code says the same outright, so this is a known limit and not an accident. The cause is simply the return type: one definition comes back, so there is nowhere to put a second.

The rest of the input is already in hand when it is thrown away. Both strings have been split into arrays, and pairing entry i with label i is the natural reading of two parallel comma lists. What is missing is a loop over the array and a result that can hold more than one definition. Consumers that think in lists do exist in the program: the stock plot already returns a `List<_AggregateValueDefinition>`, though an empty one, so a list of this type is a shape the code base knows.

I don't want to change what `_parse` returns. The map, plain and hierarchical encodings analysers each return its result directly as a single definition, so a new return type would break them. A separate `_parseAll` leaves them alone. Writing it as a second copy of the body would be the quick way, but then the label rule and the Sum default would live twice and could drift. Instead I turn the existing body into a private method that takes a maximum number of entries, with `_parse` asking for 1 and `_parseAll` asking for `int.MaxValue`.

The tempting shortcut is to define `_parse` as the first element of `_parseAll`. That is subtly wrong. Suppose the field is "Missing,Profit" and the dispatcher gives null for "Missing". Today `_parse` returns null, because the second entry is never tried. The first element of the full list would be Profit, so an encoding that yields nothing now would suddenly plot a different field. With the limit of 1 the loop stops after "Missing", the list is empty and `_parse` still returns null, while `_parseAll` returns Profit alone.

Take "Sales,Profit" with the label "Revenue" and no aggregate, both fields being known. Under the present lines the result is one definition, Sales labelled "Revenue" with Sum, and Profit is lost. Under the new lines `_parse` gives that same definition, and `_parseAll` gives two: Sales labelled "Revenue", then Profit, whose index 1 is past the end of the one-element label array, so its label is left untouched. Both use Sum, because the option carries one aggregate and it applies to every entry.

Labels must follow the written position, not the position in the result. For "Missing,Profit" with "A,B", Profit should be labelled "B" even though it ends up first in the list. Indexing both arrays with the same loop variable gives that, whereas using the count of definitions found so far would hand it "A". Surplus labels are never read. An empty label between commas is applied as an empty string, which matches how the first label is treated today, and I keep entries untrimmed for the same reason: "Sales, Profit" passes " Profit" with its leading space to the dispatcher.

When the field is absent, the shared method returns the empty list where it used to return null, and `_parse` turns that back into null for its callers. One thing still has to be checked: labelling is done by calling `_label` on the object the dispatcher returns. If it returned a shared object for the same name, "Sales,Sales" with two labels would end with both carrying the second. It probably builds a new one per call, but a test with a repeated field would settle it.

Tests should pin down the two-field case with one label and with two, the unresolved first entry through both methods, the missing field giving null from one and an empty list from the other, and an explicit aggregate reaching every definition. The comments that say only the first entry is resolved need rewording, since that now holds for `_parse` alone. Nothing calls the new method until an analyser or plot adopts it, so existing charts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Parses an aggregate encoding option into a value definition that pairs one field definition with
  * an aggregate, then turns a group's records into a value. Parsing resolves the field spec through
- * the shared field-definition dispatcher. _toItem and _toValue either reduce the records with the
+ * the shared field-definition dispatcher; _parse reads the first entry of a comma-separated field
+ * and _parseAll reads every entry. _toItem and _toValue either reduce the records with the
  * field info's aggregate or, for List, hand the whole list to the field info.
  */
 using System;
@@ -30,15 +31,32 @@
             return this._fieldDefinition._label();
         }
 
+        // Reads only the first entry of the field. If that entry does not resolve the result is null,
+        // even when a later entry would.
         public static _AggregateValueDefinition _parse(IValueAggregateEncodingOption option, Dictionary<String, _FieldInfo> fields)
         {
+            List<_AggregateValueDefinition> definitions = _parseEntries(option, fields, 1);
+            return definitions.Count == 0 ? null : definitions[0];
+        }
+
+        // Reads every entry of the field, in the order written. The list is empty if none resolves.
+        public static List<_AggregateValueDefinition> _parseAll(IValueAggregateEncodingOption option, Dictionary<String, _FieldInfo> fields)
+        {
+            return _parseEntries(option, fields, int.MaxValue);
+        }
+
+        private static List<_AggregateValueDefinition> _parseEntries(IValueAggregateEncodingOption option, Dictionary<String, _FieldInfo> fields, int maxEntries)
+        {
+            List<_AggregateValueDefinition> definitions = new List<_AggregateValueDefinition>();
             if (option.field == (MultiType)null)
             {
-                return null;
+                return definitions;
             }
-            // Only a string field is used. It is split on commas and only the first entry is
-            // resolved, and the first comma-separated label, if any, replaces its label. Field
-            // "Sales,Profit" with label "Revenue" gives Sales labelled "Revenue".
+            // Only a string field is used. It is split on commas and at most maxEntries entries are
+            // resolved. The comma-separated label at the same position, if any, replaces an entry's
+            // label, and an entry that does not resolve is skipped along with its label. Field
+            // "Sales,Profit" with label "Revenue" gives Sales labelled "Revenue", then Profit
+            // under its own label.
             if (option.field.IsType<String>())
             {
                 String[] fieldValues = option.field.GetValue<string>().Split(",", StringSplitOptions.None);
@@ -47,22 +65,22 @@
                 {
                     fieldLabels = option.label.GetValue<string>().Split(",", StringSplitOptions.None);
                 }
-                if (fieldValues.Length != 0)
+                for (int i = 0; i < fieldValues.Length && i < maxEntries; i++)
                 {
-                    _FieldDefinition fieldDefinition = _FieldDefinition._parse(fieldValues[0], fields);
+                    _FieldDefinition fieldDefinition = _FieldDefinition._parse(fieldValues[i], fields);
                     if (fieldDefinition != null)
                     {
-                        if (fieldLabels.Length != 0)
+                        if (i < fieldLabels.Length)
                         {
-                            fieldDefinition._label(fieldLabels[0]);
+                            fieldDefinition._label(fieldLabels[i]);
                         }
                         // With no aggregate given this defaults to Sum, while content definitions
                         // default to List.
-                        return new _AggregateValueDefinition(fieldDefinition, option.aggregate == null ? Aggregate.Sum : option.aggregate.Value);
+                        definitions.Add(new _AggregateValueDefinition(fieldDefinition, option.aggregate == null ? Aggregate.Sum : option.aggregate.Value));
                     }
                 }
             }
-            return null;
+            return definitions;
         }
 
         public MultiType _toItem(List<Object> items)
